The thumbnail cache's writes are fragile. Store truncates the entry file in place and then writes into it. A Get running at the same moment can read a half-written file. A write that fails part way, for example on a full disk, destroys the previous good entry and leaves a broken one behind. Also, if the cache folder is removed while the app is running, every later Store fails silently until restart. Readers should only ever see a complete old entry or a complete new one, and storing should recover when the folder is missing.

Store encrypts the data first and then opens the target with FileMode.Create and FileAccess.Write. It writes the 16-byte IV and then the ciphertext. FileMode.Create truncates an existing entry to zero length the moment the stream opens. The default sharing for that FileStream constructor lets other handles read the file. Get calls File.ReadAllBytes, which opens for reading and allows shared reads. So a Get that overlaps a Store can pick up anything from an empty file to the IV plus a fraction of the ciphertext.

Most of those partial reads end in the catch block and Get returns null, which is only a wasted miss. The worse case is the one the Store comment already admits: "a failed write shows up later as a cache miss". Take Store("abc", data) with 5000 bytes of data. The ciphertext is 5008 bytes, so the file holds 5024. If the write stops after the IV and part of the ciphertext, the old entry is already gone because of the truncation. What remains is a fragment that fails every Get until the thumbnail is stored again. The failure costs both the new entry and the old one.

The second weakness is the directory. The constructor creates the thumbs directory once. Store never checks for it again, because the FileStream open is its only contact with the folder. If a user clears the cache folder while the program runs, the open throws DirectoryNotFoundException and the empty catch swallows it. The instance is a process-wide singleton through Instance, so every Store fails the same way for the rest of the session, and the cache stays empty without any sign.

The obvious local fix for the truncation is to open with FileMode.OpenOrCreate and truncate at the end, but that narrows the window without closing it. A reader can still see a mix of old and new bytes. The standard way to make a file replacement atomic is to write the complete entry to a temporary file in the same directory, flush it, and then move it over the target. I use File.Replace when the target exists and File.Move when it does not. Both stay on one volume, so the swap is a rename and not a copy. A reader then opens either the previous complete file or the new complete file. If anything fails before the swap, the previous entry is left exactly as it was.

I put this in a private WriteEntryAtomically(path, iv, encrypted) helper. Store keeps its current shape: it derives the path, generates the IV, encrypts, and hands the bytes over. The temporary name is the entry path plus a fresh Guid in "N" format plus a fixed suffix, held in a private TempSuffix constant. The Guid means two concurrent Stores for the same fileId never share a temp file. The suffix keeps temp files out of the ".cache" namespace, so GetHashedFilename can never point at one. I open the temp file with FileMode.CreateNew and FileShare.None, write IV then ciphertext in the same order as today, and call Flush(true) so the bytes reach the disk before the rename makes them visible. The stored format stays identical: 16 bytes of IV followed by the ciphertext, under the same hashed name.

Concurrency between writers needs one extra case. If the target does not exist when I check, another Store for the same fileId can create it before my File.Move runs. Then Move throws IOException. An exception filter on File.Exists(path) catches exactly that situation and falls back to File.Replace, so the newer complete entry wins and no error escapes. Any other failure propagates out of the helper into Store's existing empty catch, as before. A finally block deletes the temp file if it still exists, so a failed swap does not leave clutter.

File.Replace can also fail while a reader holds the target open, because ReadAllBytes does not allow delete sharing. Today the same overlap makes FileMode.Create fail the same way, so nothing gets worse. The difference is that the earlier entry now survives untouched, and the next Store simply tries again.

For the missing folder, Store calls Directory.CreateDirectory(_thumbDir) right after deriving the path. CreateDirectory does nothing when the directory exists and also rebuilds the missing parent "Cache" folder, so one call covers both levels. I keep the constructor's existing line as it is, so construction still fails loudly when AppData is unusable. Store stays silent on errors, as before.

Temp files bring their own leak. If the process dies between writing the temp file and moving it, the file stays in thumbs forever. It can never be read as an entry. The constructor therefore runs a sweep that deletes files matching the temp suffix, but only those last written more than ten minutes ago. That way a second process that is mid-write does not lose its file in the short gap between closing the stream and renaming it. An open temp file is locked by FileShare.None anyway. Each delete sits in its own try, and the whole sweep sits in an outer try, so a locked or vanished file never blocks start-up. The comment on the Store write has to change too: FileMode.Create no longer appears there, and a failed overwrite now keeps the earlier entry.

Nothing else changes. Get, the key derivation, the hashed file names and the swallow-all error policy of Store stay as they are, and Instance still returns the same object. A test should store a payload and read it back. It should delete the thumbs directory, then store and read back successfully on the same instance. It should check that no file with the temp suffix remains after a Store. It should overwrite an entry while a reader holds it open and check that Get later still returns the earlier payload. It should also plant one temp file dated an hour back and one fresh one, then construct a new manager and check that only the old one is gone.

@@ -17,6 +17,9 @@
 
         private readonly string _cacheRoot;
         private readonly string _thumbDir;
+
+        // Suffix of the temporary files an entry is written to before it is moved into place.
+        private const string TempSuffix = ".tmp";
         
         // Chave derivada da máquina (opcional mas recomendado para segurança básica)
         private byte[] _masterKey;
@@ -27,6 +30,7 @@
             _thumbDir = System.IO.Path.Combine(_cacheRoot, "thumbs");
             
             if (!Directory.Exists(_thumbDir)) Directory.CreateDirectory(_thumbDir);
+            RemoveOrphanedTempFiles();
             
             InitEncryptionKeys();
         }
@@ -43,6 +47,21 @@
             }
         }
 
+        private void RemoveOrphanedTempFiles()
+        {
+            // A process that stops between writing a temporary file and moving it into place
+            // leaves it behind. Only old ones are removed, so a write still in progress in another
+            // process is not disturbed.
+            try {
+                foreach (string tmp in Directory.GetFiles(_thumbDir, "*" + TempSuffix)) {
+                    try {
+                        if (File.GetLastWriteTimeUtc(tmp) < DateTime.UtcNow.AddMinutes(-10))
+                            File.Delete(tmp);
+                    } catch { }
+                }
+            } catch { }
+        }
+
         private string GetHashedFilename(string fileId)
         {
             using (var sha256 = SHA256.Create()) {
@@ -50,6 +69,37 @@
                 // The file name is the lowercase hex SHA-256 of fileId: 64 characters plus
                 // ".cache".
                 return   System.IO.Path.Combine(_thumbDir, BitConverter.ToString(hash).Replace("-", "").ToLower() + ".cache");
+            }
+        }
+
+        private void WriteEntryAtomically(string path, byte[] iv, byte[] encrypted)
+        {
+            // The whole entry goes to a temporary file next to the target first and is then moved
+            // over it, so Get sees either the previous complete entry or the new one.
+            string tmpPath = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            try {
+                using (var fs = new FileStream(tmpPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // Escreve IV + Dados Criptografados
+                    fs.Write(iv, 0, iv.Length);
+                    fs.Write(encrypted, 0, encrypted.Length);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path)) {
+                    File.Replace(tmpPath, path, null);
+                } else {
+                    try {
+                        File.Move(tmpPath, path);
+                    } catch (IOException) when (File.Exists(path)) {
+                        // Another writer created the entry in the meantime; replace it instead.
+                        File.Replace(tmpPath, path, null);
+                    }
+                }
+            } finally {
+                if (File.Exists(tmpPath)) {
+                    try { File.Delete(tmpPath); } catch { }
+                }
             }
         }
 
@@ -85,6 +135,8 @@
         {
             try {
                 string path = GetHashedFilename(fileId);
+                // The folder may have been removed since start-up, e.g. when the cache is cleared.
+                Directory.CreateDirectory(_thumbDir);
                 using (Aes aes = Aes.Create()) {
                     aes.Key = _masterKey;
                     // A random IV on every write, stored unencrypted as the first 16 bytes of the
@@ -94,14 +146,10 @@
                     using (var encryptor = aes.CreateEncryptor()) {
                         byte[] encrypted = encryptor.TransformFinalBlock(data, 0, data.Length);
                         
-                        // FileMode.Create overwrites any earlier entry for the same fileId. Errors
-                        // are swallowed, so a failed write shows up later as a cache miss.
-                        using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                        {
-                            // Escreve IV + Dados Criptografados
-                            fs.Write(aes.IV, 0, aes.IV.Length);
-                            fs.Write(encrypted, 0, encrypted.Length);
-                        }
+                        // A new entry replaces any earlier one for the same fileId only once it is
+                        // complete. Errors are swallowed: a failed first write shows up later as a
+                        // cache miss, a failed overwrite leaves the earlier entry in place.
+                        WriteEntryAtomically(path, aes.IV, encrypted);
                     }
                 }
             } catch (Exception) { }
